The room and department fields are declared again in almost every shape in the model. Param, Queue and Room each carry their own RoomID, RoomName, DepartmentID and DepartmentName, and MRoom carries RoomID and DepartmentID. Nothing ties these copies together, so a change to how a room or department is described has to be repeated by hand, and a missed copy would go unnoticed. I want each of these fields declared once and shared, with names, types and current values unchanged, so every existing caller and object initializer keeps working.

This part of the program is a set of plain data classes with no logic. Four of them describe where something happens in the hospital. Room has exactly four properties: RoomID, RoomName, DepartmentID and DepartmentName. Queue, one row of the queue table, declares the same four in a block between PatiInfoName and DoctorID. Param, the argument bag for business calls, declares DepartmentID (with its own doc comment), then DepartmentID2 and DepartmentID3, then DepartmentName, DepartmentType, RoomID and RoomName. MRoom, a room and the doctor signed into it, declares RoomID and DepartmentID, then DoctorID.

That is the same idea written out four times, with slightly different subsets. Nothing in the code says that Queue.RoomID and Room.RoomID mean the same thing, and nothing keeps them in step.

The shared fields come in two layers. Every one of the four classes has RoomID and DepartmentID. Three of them, Param, Queue and Room, also have RoomName and DepartmentName. MRoom has no names, only keys. So I use two small base classes: RoomKey with RoomID and DepartmentID, and RoomInfo deriving from it with RoomName and DepartmentName. MRoom derives from RoomKey and keeps only DoctorID. Param, Queue and Room derive from RoomInfo. Room's body becomes empty, in the same empty-brace style the file already uses for EntranceReflection.

I considered making Room itself the base for Param and Queue, since Room is exactly the four-field shape. I don't, because a Queue row is not a room and a Param is not a room. Code that takes a Room would suddenly accept a queue row, which muddies the one class whose job is to be a room. Separate bases avoid that.

I make both bases abstract. They only exist to carry shared fields, and nobody constructs them today.

I also considered pulling DoctorID into a base. Queue has DoctorID and DoctorName, Param has DoctorID, MRoom has DoctorID, and Room has neither. Adding DoctorID to RoomInfo would give Room a property it has never had. A third layer just for one field adds more shape than it removes. I leave the doctor fields where they are.

Param's DepartmentID carries a doc comment saying that SelfBFL.GetWaitPersonNumber also matches this value against room and doctor IDs. That remark is about how Param is used, not about departments in general, so it must not go on the shared base. It moves to a remarks element on Param's class doc, rewritten to name DepartmentID explicitly, because it no longer sits on the property. The DepartmentID2 comment still reads correctly: DepartmentID2 and DepartmentID3 stay declared on Param, right where they were. The header comment of the file gains one sentence saying which two classes hold the shared room and department fields, so it does not go stale.

For callers, nothing changes at the source level. Each property keeps its name, type, public getter and public setter, and each stays reachable on the derived type. Existing code keeps compiling:
- SelfBFL reads param.DepartmentID.
- The self-service forms read takeNumberModel.queue.RoomName.
- Object initializers like new Param() { PatiInfoID = row.queue.PatiInfoID } still work.
- The test that asserts first.queue.DepartmentName equals "内科" still reads the same property.

Taking a Queue filled with DepartmentName "内科" and RoomName "101": today those values live on Queue's own properties, and afterwards they live on the inherited ones. Reading queue.DepartmentName gives "内科" either way. A Param built with RoomID "12" and DepartmentID "03" gives the same two strings back afterwards.

The mapping layer needs some care. Db.ReadQueue fills Queue rows, probably either by assigning properties by name or through reflection with Type.GetProperty. Both find public inherited properties, so the row is filled the same way. Reflection restricted to declared-only members would miss the inherited fields, and so would a mapper that insists every property match a column. Neither seems likely, but ReadQueue is the one place to confirm. For the same reason I leave MRoom's property set exactly as it is: it gets only the two keys, not the names.

The one thing that really does change is the order in which reflection lists properties. Reflection usually lists derived-class members before base-class ones. A grid that builds columns automatically from a Queue, or a serializer that walks properties in order, could then list the fields in a different sequence. Names and values stay the same, and a serializer keyed by name reads the same data. Still, column order is worth checking wherever a Queue or Room list is bound to a grid without explicit columns. I expect the forms define their columns, but that still has to be checked.

CallJson is sent to the call server and read field by field there. I leave it alone; it has RoomId with a different casing anyway and is not part of this family. The View, ResultModel and BLL shapes also have nothing in common with the room fields.

A test should pin down that the refactor is invisible to data. It should fill a Param, a Queue, a Room and an MRoom through object initializers with room and department values, read each property back, and check it matches. It should also check that a Queue produced by ReadQueue still carries DepartmentName and RoomName, which the existing "内科" assertion already partly covers. A reflection check could assert that typeof(Queue).GetProperty("RoomID") is not null and is writable, which guards the mapper path directly.

The edits fall in a handful of places:
- the header comment,
- Param's class declaration and its first property,
- Param's name and room block,
- Queue's declaration and its room block,
- the spot where Room stands, which now also holds the two base classes,
- MRoom's declaration.
No other class in the file is touched.

@@ -1,27 +1,24 @@
 /*
  * Plain data classes shared by the business classes and the forms. Param carries a call's inputs,
  * Queue is one row of the queue table as filled by Db.ReadQueue, and the rest are result and view
- * shapes. They hold no logic.
+ * shapes. RoomKey and RoomInfo carry the room and department fields that Param, Queue, Room and
+ * MRoom share. They hold no logic.
  */
 namespace NORTATRO.PELDEZA.Model
 {
     /// <summary>业务查询参数</summary>
-    public class Param
+    /// <remarks>
+    /// SelfBFL.GetWaitPersonNumber also matches DepartmentID against room and doctor IDs.
+    /// </remarks>
+    public class Param : RoomInfo
     {
-        /// <summary>
-        /// SelfBFL.GetWaitPersonNumber also matches this value against room and doctor IDs.
-        /// </summary>
-        public string DepartmentID { get; set; }
         /// <summary>
         /// DepartmentID2 and DepartmentID3 are read by TakeDepNumber_DongGuan, which shares
         /// numbering across the three departments.
         /// </summary>
         public string DepartmentID2 { get; set; }
         public string DepartmentID3 { get; set; }
-        public string DepartmentName { get; set; }
         public int DepartmentType { get; set; }
-        public string RoomID { get; set; }
-        public string RoomName { get; set; }
         public string DoctorID { get; set; }
         /// <summary>
         /// Also serves as the doctor ID in DoctorBFL.UpdateQueue and as the doctor signed into the
@@ -52,7 +49,7 @@
     }
 
     /// <summary>排队队列的一行；StateID：0 未报到，1 正在排队，2 已过号，5 正在就诊，6 已诊结</summary>
-    public class Queue
+    public class Queue : RoomInfo
     {
         /// <summary>
         /// The queue_id that every update and count in SelfBFL keys on.
@@ -60,10 +57,6 @@
         public int ID { get; set; }
         public string PatiInfoID { get; set; }
         public string PatiInfoName { get; set; }
-        public string DepartmentID { get; set; }
-        public string DepartmentName { get; set; }
-        public string RoomID { get; set; }
-        public string RoomName { get; set; }
         public string DoctorID { get; set; }
         public string DoctorName { get; set; }
         public int StateID { get; set; }
@@ -82,19 +75,27 @@
         public string Note { get; set; }
     }
 
-    public class Room
+    /// <summary>诊室与所属科室的编号</summary>
+    public abstract class RoomKey
     {
         public string RoomID { get; set; }
+        public string DepartmentID { get; set; }
+    }
+
+    /// <summary>诊室与所属科室的编号及名称</summary>
+    public abstract class RoomInfo : RoomKey
+    {
         public string RoomName { get; set; }
-        public string DepartmentID { get; set; }
         public string DepartmentName { get; set; }
     }
 
+    public class Room : RoomInfo
+    {
+    }
+
     /// <summary>诊室与签入其中的医生</summary>
-    public class MRoom
+    public class MRoom : RoomKey
     {
-        public string RoomID { get; set; }
-        public string DepartmentID { get; set; }
         public string DoctorID { get; set; }
     }
 
